The window tests reach into a window's private save handler and grid through reflection, but both helpers always look these members up on the MDIParent2 type. The department test opens MDIParent3 and then passes that window to the same helpers, so it can only work if MDIParent3 happens to share those members through MDIParent2. The helpers should work for whichever definition window a test opens. A window that fails to open should fail clearly rather than with a null reference. Coverage should also grow: an unchanged department save, and the definitions window showing a saved row when opened again.

Today the two helpers, Save and Grid, call typeof(MDIParent2).GetMethod("button1_Click", ...) and typeof(MDIParent2).GetField("dataGridView1", ...), then invoke them on whatever Form is passed in. The header comment says this outright: Save and Grid look up their members on the MDIParent2 type. The department test opens its window with Application.OpenForms["MDIParent3"] and passes that window to both helpers. Reflection only accepts a target that is an instance of the declaring type. So unless MDIParent3 derives from MDIParent2, the Grid call fails with an ArgumentException from FieldInfo.GetValue, and Save would fail with a TargetException. The two are probably separate designer forms, each with its own private dataGridView1 and button1_Click, so the department test cannot get past its first Grid call.

The fix that fits is to look the members up on the window's own runtime type, window.GetType(). Instance | NonPublic finds private members declared on that exact type. Designer fields and click handlers are declared on the form class itself, so this finds dataGridView1 and button1_Click on MDIParent3 just as it does on MDIParent2. The MDIParent2 tests behave exactly as before, because for them window.GetType() is MDIParent2. I prefer this to a second pair of helpers hard-wired to MDIParent3. That would double the reflection code, and the next definition window would need a third pair.

Another weakness sits next to this one. Each test calls sb.Call on a button handler and then indexes Application.OpenForms by name. If the handler did not open the window, or opened it under another name, the indexer returns null. The first sign of trouble is then a NullReferenceException inside Grid or a reflection call on a null target, and that hides the cause. I want one small Open helper that presses the handler with the same null sender and EventArgs.Empty the tests pass now. It then takes the form from Application.OpenForms, asserts it is not null, and returns it. All three existing tests use it, so the call and lookup appear in one place, and a missing window fails at the point where it should have appeared.

I considered also asserting that window.GetType().Name equals the requested name. OpenForms is keyed by Form.Name, which the designer normally sets to the class name, but that is only probably true. An extra assertion resting on that convention could fail for a reason unrelated to the behaviour under test, so I leave it out. The null check alone removes the confusing failure mode.

The existing assertions all stay as they are. The department test still checks the seeded "ESKİ" cell, the delete-and-insert save, textBox151 reading "1" and the comboBox7 items. The definitions test still checks the typed-back row and the "İKİ KEZ" refusal. The blank kontor2 test still checks its exact message and the empty table. Only the way each window is opened changes, and that returns the same Form the tests got before.

I also want two new cases that rest on the same machinery. The first covers the department window saved with no edits. The seed inserts one bolum row, "ESKİ". The window opens with that one row, Save is pressed immediately, and the table must still hold exactly "ESKİ". This is worth pinning because the existing department test only exercises a save that both deletes and inserts. A save that rewrites the table from the grid could easily drop or duplicate rows when nothing changed. For the row count I count grid rows that are not IsNewRow. The grid may allow user-added rows, and its blank placeholder row would otherwise count as one more.

The second case covers the definitions window opened a second time. It adds "2", "YEMEKHANE", "127.0.0.2", "5002", "GIRIS", saves and closes the window, then opens it again through button53_Click_1. The new window must show "YEMEKHANE" in column 1 and "127.0.0.2" in column 2 of row 0. The column order follows from the existing test, which adds cells in the order id_no, tanim, ip_no, port, fonk and reads them back in that order from ipler. So tanim is column 1 and ip_no is column 2. I deliberately avoid asserting on column 0 or column 3. The existing comment says id_no and port come back from the table as integers, so the cell values there may be ints rather than the strings I typed. The text columns come back as strings either way.

Consider the department test as an example. At present, Grid(window) on an MDIParent3 evaluates typeof(MDIParent2).GetField("dataGridView1", ...).GetValue(window). With no inheritance relationship this throws before grid[0, 0] is read. With the new lines it evaluates window.GetType(), which is MDIParent3, and returns that form's grid. grid[0, 0].Value is then "ESKİ", as the test expects. For an MDIParent2 window both versions resolve the same members, so the definitions tests see identical behaviour.

A second example: suppose a future change to button53_Click_1 stops opening the window. Application.OpenForms["MDIParent2"] is then null. Grid(null) reaches GetValue(null) on an instance field and fails with an exception about a null target, far from the cause. With Open, Assert.NotNull fails on the line that opened the window, and xUnit reports that the expected form is missing.

Some edge cases. Closing the first definitions window before reopening matters. Application.OpenForms still lists an open form under the same name, so the second Open would return the old window instead of a freshly loaded one. Closing first ensures the second lookup finds the new form. In the blank-pass-count test the window is now obtained through Open before sb.Answer, exactly where the old lookup was. The table switch and save inside the Answer callback are unchanged.

The header comment has to change too, because it states that Save and Grid look up their members on MDIParent2, which will no longer be true. It should say they use the type of the window passed in, and it should mention that windows are opened through a helper that fails when the form does not appear. The doc comments on Save and Grid already describe what they do without naming the type, so they stay accurate.

@@ -1,9 +1,10 @@
 /*
  * Tests the definition windows end to end. Each test seeds a Sandbox with optional SQL and starts
- * it, then opens a window by calling a click handler through sb.Call. It edits that window's grid,
- * saves through a private handler reached by reflection, and checks the database rows, the
- * collected messages and the started form's controls. Save and Grid look up their members on the
- * MDIParent2 type.
+ * it, then opens a window by calling a click handler through sb.Call; Open fails the test at once
+ * when the expected form does not appear. It edits that window's grid, saves through a private
+ * handler reached by reflection, and checks the database rows, the collected messages and the
+ * started form's controls. Save and Grid look up their members on the type of the window they are
+ * given, so they work for every definition window.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
         /// </summary>
         static void Save(Form window)
         {
-            typeof(MDIParent2).GetMethod("button1_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { null, EventArgs.Empty });
+            window.GetType().GetMethod("button1_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>
@@ -29,7 +30,19 @@
         /// </summary>
         static DataGridView Grid(Form window)
         {
-            return (DataGridView)typeof(MDIParent2).GetField("dataGridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
+            return (DataGridView)window.GetType().GetField("dataGridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
+        }
+
+        /// <summary>
+        /// Calls the given click handler on the started form and returns the window it opened,
+        /// failing here rather than later if no form of that name is open.
+        /// </summary>
+        static Form Open(Sandbox sb, string handler, string name)
+        {
+            sb.Call(handler, null, EventArgs.Empty);
+            Form window = Application.OpenForms[name];
+            Assert.NotNull(window);
+            return window;
         }
 
         [Fact]
@@ -38,8 +51,7 @@
             using (Sandbox sb = new Sandbox("INSERT INTO bolum(bolum) VALUES ('ESKİ')"))
             {
                 sb.Start();
-                sb.Call("button54_Click", null, EventArgs.Empty);
-                Form window = Application.OpenForms["MDIParent3"];
+                Form window = Open(sb, "button54_Click", "MDIParent3");
                 DataGridView grid = Grid(window);
                 Assert.Equal("ESKİ", grid[0, 0].Value);
 
@@ -66,8 +78,7 @@
             using (Sandbox sb = new Sandbox())
             {
                 sb.Start();
-                sb.Call("button53_Click_1", null, EventArgs.Empty);
-                Form window = Application.OpenForms["MDIParent2"];
+                Form window = Open(sb, "button53_Click_1", "MDIParent2");
                 DataGridView grid = Grid(window);
                 grid.Rows.Add("1", "GİRİŞ KAPISI", "127.0.0.1", "5000", "GIRIS");
                 Save(window);
@@ -91,8 +102,7 @@
             using (Sandbox sb = new Sandbox("INSERT INTO kart_grubu(kart_grup,tanim) VALUES (1,'PERSONEL')"))
             {
                 sb.Start();
-                sb.Call("button53_Click_1", null, EventArgs.Empty);
-                Form window = Application.OpenForms["MDIParent2"];
+                Form window = Open(sb, "button53_Click_1", "MDIParent2");
                 sb.Answer(() =>
                 {
                     // Nothing has changed yet, so the table is switched without a question.
@@ -107,5 +117,42 @@
                 Assert.Empty(sb.Rows("SELECT * FROM kart_grubu_detay"));
             }
         }
+
+        [Fact]
+        public void TheDepartmentWindowKeepsItsRowsWhenSavedUnchanged()
+        {
+            using (Sandbox sb = new Sandbox("INSERT INTO bolum(bolum) VALUES ('ESKİ')"))
+            {
+                sb.Start();
+                Form window = Open(sb, "button54_Click", "MDIParent3");
+                // Only the seeded department is listed; the grid's blank new row is not counted.
+                Assert.Equal(1, Grid(window).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Save(window);
+                window.Close();
+
+                Assert.Equal(new object[] { "ESKİ" }, sb.Rows("SELECT bolum FROM bolum").Select(r => r[0]));
+            }
+        }
+
+        [Fact]
+        public void TheDefinitionsWindowShowsASavedRowWhenOpenedAgain()
+        {
+            using (Sandbox sb = new Sandbox())
+            {
+                sb.Start();
+                Form window = Open(sb, "button53_Click_1", "MDIParent2");
+                Grid(window).Rows.Add("2", "YEMEKHANE", "127.0.0.2", "5002", "GIRIS");
+                Save(window);
+                window.Close();
+
+                // The window is opened afresh, so its grid is read back from ipler. Only the text
+                // columns tanim and ip_no are checked, since id_no and port come back as integers.
+                window = Open(sb, "button53_Click_1", "MDIParent2");
+                DataGridView grid = Grid(window);
+                Assert.Equal("YEMEKHANE", grid[1, 0].Value);
+                Assert.Equal("127.0.0.2", grid[2, 0].Value);
+                window.Close();
+            }
+        }
     }
 }
